When a client disconnects and the reported slot holds a different client's player, cleanup goes wrong in two ways. The native item slot step is handed the other client's player, and the departing client's own avatar is left uncleaned. Cleanup should act on the player that belongs to the departing client, wherever it sits, and never on anyone else's, so the remaining players are unaffected.

The retirement steps receive two things that are supposed to describe the same peer: a client id and a player object. The prefix on OnPlayerDC takes the object from whatever slot number the call reports and stores it in `__state` without comparing it to the departing id. In `Retire`, the comparison with `actualClientId` only happens at the avatar block. The native item slots step runs earlier and passes `player` to `NativeInventory.ForgetPeer` unchecked. The two pieces therefore disagree about whether the object can be trusted.

Take client 3 leaving with slot 2 reported, where slot 2 holds a player whose `actualClientId` is 5 and client 3's player sits in slot 1. Today the prefix captures the player of client 5. `NativeInventory.ForgetPeer` is called with 3 and that foreign object, and the avatar block is skipped because 5 is not 3. So the wrong player is offered for cleanup and the right one never is. With the change, the prefix finds that slot 2 does not match, searches the array and captures the player in slot 1. Both the native slots step and the avatar step then work on that object. If no player carries id 3, the captured value is null: the steps keyed by client id still run, and client 5's player is left alone.

I want the ownership check in `Retire` to come before the first step that takes the player, not only around the avatars. Moving the native slots step inside the avatar condition would be shorter, but then a client without a matching player would lose its id-keyed inventory cleanup as well. Clearing the reference when it belongs to somebody else keeps that step running. `NativeInventory.ForgetPeer` probably copes with a null player already, since the slot lookup presumably gives null for a bad index, but that is worth confirming. I only clear on a definite mismatch, so a player object Unity has already destroyed is still passed along as it is now.

The lookup by id belongs in the prefix, because the existing comment says the player array is cleared before the finalizer gets its turn. A search in `Retire` could come too late. The reported slot is tried first, so an ordinary disconnect captures the same object as before. That order also matters for client 0: unused slots may well carry a default id of 0, and searching first could pick one of those over the slot that was really reported. A missing array or empty entries simply lead to null.

A test also calls `Retire` directly with client 0 and the host's player; as long as that player carries id 0, which is probably the case, every step gets the same object as today. Tests should pin down three disconnects: a matching slot, a slot held by another client while the departing player sits elsewhere, and a client with no player at all. The second should show the departing avatar cleaned and the other client's carried items untouched.

@@ -32,13 +32,15 @@
             Guard("pose", () => Presentation.Forget(client));
             Guard("outfit mode", () => OutfitMode.Set(client, false));
             Guard("add-on peer", () => AddonBridge.ForgetPeer(client));
+            // StartOfRound clears allPlayerScripts before OnPlayerDC is finalized; use its captured object.
+            // Guard the matching client id rather than PlayerId semantics, which differ in vanilla and modded games.
+            // Another client's player is dropped here, so none of the steps below can touch it.
+            if (player != null && player.actualClientId != client) player = null;
             Guard("native item slots", () => NativeInventory.ForgetPeer(client, player));
             Guard("shoulder light", () => MercenaryLights.ForgetPeer(client));
             Guard("masked hold", () => MaskedBreakFree.ForgetPeer(client));
             Guard("voice", () => LeonVoice.ForgetPeer(client));
-            // StartOfRound clears allPlayerScripts before OnPlayerDC is finalized; use its captured object.
-            // Guard the matching client id rather than PlayerId semantics, which differ in vanilla and modded games.
-            if (player != null && player.actualClientId == client)
+            if (player != null)
             {
                 Guard("avatar", () =>
                 {
@@ -65,11 +67,25 @@
     internal static class MercDisconnectRetirement
     {
         [HarmonyPrefix]
-        private static void Before(StartOfRound __instance, int __0, out PlayerControllerB __state)
+        private static void Before(StartOfRound __instance, int __0, ulong __1, out PlayerControllerB __state)
         {
             // This is captured before the original runs and handed to the finalizer through
             // __state.
-            __state = PeerLifecycle.Slot(__instance, __0);
+            __state = Departing(__instance, __0, __1);
+        }
+
+        private static PlayerControllerB Departing(StartOfRound round, int slot, ulong client)
+        {
+            // The reported slot wins when it matches. Otherwise the client id decides, and a client
+            // without a player of its own yields null.
+            PlayerControllerB reported = PeerLifecycle.Slot(round, slot);
+            if (reported != null && reported.actualClientId == client) return reported;
+            if (round.allPlayerScripts == null) return null;
+            foreach (PlayerControllerB candidate in round.allPlayerScripts)
+            {
+                if (candidate != null && candidate.actualClientId == client) return candidate;
+            }
+            return null;
         }
 
         /// <summary>
